A stats answer only understands Retry-After when it is a whole number of seconds. HTTP also allows the header to carry a date, and a proxy or front end may send that form. Today such a value reads as 0, as if no wait had been asked for, so the client can come back sooner than it was told to.

Please make a standard HTTP-date count as the seconds left until that moment, with 0 once it has passed. Values that are neither form should still read as 0 and never throw. It should be possible to test this against a fixed time.

The Retry-After value goes through one condition: it has to be non-empty, it has to parse as an int after trimming, and it has to be zero or more. Only then does RetryAfter get a value. The comment above that condition says outright that an HTTP-date leaves the field at 0. So this is a known limit rather than a slip, but it is a limit on a form of the header that HTTP defines alongside the number of seconds.

The cost shows up in scheduling. The client takes the larger of RetryAfter and the day's Next, or 0 when Next is absent, and clamps the result. If the answer comes from something in front of the server, it probably has no "next" in its body, and then a dated Retry-After contributes nothing at all. The clamp probably imposes some floor, but that floor is not the wait that was asked for.

A date only becomes a number of seconds relative to some present moment, so the reading needs a clock. I don't want the existing three-argument From to change shape, because the transport calls it with the status code, the body and the header. It keeps its signature and passes DateTime.UtcNow to a second From that takes the time as a fourth argument. An optional parameter would not serve, since DateTime.UtcNow is not a compile-time constant. Having the clock as an argument also means a test can state an exact answer instead of allowing for drift.

The header logic moves into a small private helper that returns an int. Inline, the number branch, the date branch and the clamp would crowd a method whose next step is deciding the kind from the status. The number is tried first, with the same trimming, number style and culture as now. A value of "120" gives 120 before and after, and "-5" gives 0 before and after, because the helper holds a negative number at 0. A number too large for an int, such as "5000000000", fails the integer parse today and leaves 0; it then fails the date parse as well, so it still ends at 0.

For the date I use TryParseExact with the "r" format and the invariant culture, not a loose DateTime.TryParse. A loose parse would accept odd strings such as "1.5" as some day of the year, and a fraction should go on reading as 0. The "r" pattern is the fixed form that current HTTP senders are meant to produce, always ending in GMT. The two older date layouts that HTTP still mentions stay unread and give 0, which is what they give now. AssumeUniversal together with AdjustToUniversal keeps the parsed value in UTC, so subtracting a UTC clock from it is sound whatever the machine's time zone.

Take "Wed, 21 Oct 2015 07:28:00 GMT" read at 07:26:00 UTC on that day. Under the present lines the integer parse fails and RetryAfter is 0. Under the new ones it is 120. Read half a second later, 119.5 seconds remain, and I round up to 120, because rounding down would bring the client back just before the named moment. Read at 07:30:00 the difference is negative and the result is 0.

A date far in the future needs care as well. The year 9999 is more seconds away than an int can hold, so the difference is held between 0 and int.MaxValue while it is still a double, before the cast. The remaining weakness is the local clock: if it runs wrong, the computed wait is wrong by the same amount. Measuring against the response's own Date header would avoid that, but the transport would have to hand that header over too, so I leave it out.

Tests should pin the date at 120 with a fixed clock, the half-second rounding, a past date at 0, the distant date at int.MaxValue, and plain seconds unchanged. They should also cover "soon", "1.5" and a date whose weekday does not match, each giving 0 without an exception. The comment on the field has to mention the date form too, since it currently describes only a header in seconds.

@@ -34,7 +34,10 @@
         /// </summary>
         public bool? Ev;
 
-        /// <summary>The Retry-After header in seconds, or 0.</summary>
+        /// <summary>
+        /// The Retry-After header in seconds, or 0. A header that names a date is turned into
+        /// the seconds that were left when the answer was read.
+        /// </summary>
         public int RetryAfter;
 
         /// <summary>The server's own "deleted" counts, or 0.</summary>
@@ -79,6 +82,17 @@
         /// </remarks>
         public static StatsAnswer From(int status, string body, string retryAfter)
         {
+            return From(status, body, retryAfter, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Reads the same three values as of <paramref name="utcNow"/>, a UTC time.
+        /// </summary>
+        /// <remarks>
+        /// The time matters only to a Retry-After that names a date.
+        /// </remarks>
+        public static StatsAnswer From(int status, string body, string retryAfter, DateTime utcNow)
+        {
             var a = new StatsAnswer { Status = status };
 
             JObject o = null;
@@ -115,15 +129,7 @@
                 }
             }
 
-            int ra;
-            // Only a whole number of seconds counts; an HTTP-date, a fraction or a negative value
-            // leaves RetryAfter at 0.
-            if (!string.IsNullOrEmpty(retryAfter)
-                && int.TryParse(retryAfter.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ra)
-                && ra >= 0)
-            {
-                a.RetryAfter = ra;
-            }
+            a.RetryAfter = RetryAfterSeconds(retryAfter, utcNow);
 
             if (status == 200)
             {
@@ -158,5 +164,27 @@
 
             return a;
         }
+
+        /// <summary>Whole seconds to wait, from either form of Retry-After, or 0.</summary>
+        private static int RetryAfterSeconds(string value, DateTime utcNow)
+        {
+            if (string.IsNullOrEmpty(value)) return 0;
+            value = value.Trim();
+
+            int seconds;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return Math.Max(0, seconds);
+
+            DateTime at;
+            // Only the fixed "r" form counts as a date; a fraction or any other text reads as 0.
+            if (!DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out at))
+                return 0;
+
+            // Rounded up, so the wait never ends before the named moment; a past date reads as 0
+            // and a distant one is held to int.MaxValue before the cast.
+            double left = Math.Ceiling((at - utcNow).TotalSeconds);
+            return (int)Math.Max(0, Math.Min(int.MaxValue, left));
+        }
     }
 }
